The wrapper does not know which API it wraps. Both constructors leave the control mode at AAHS, so a wrapper built around an eAirAccess handle casts it to the AAHS API on every property read. That fails with a bare InvalidCastException unless some other code remembers to switch the mode first. The RAN-state query also answers "UTRAN only" for such a wrapper without asking the instrument. The wrapper should take its mode from the handle it is given. If the mode is later forced to the other API, every part of the wrapper should fail with a clear DLSException instead of a cast error.

Today the wrapper stores whichever API handle it receives in m_AAObj, typed as object, and keeps a separate m_ControlApp field that starts at AAHS. Neither constructor touches m_ControlApp. The eAirAccessAPI constructor's own comment admits the consequence: until something else sets the field to EAIRACCESS, the AAHS branches cast the eAirAccess object to AirAccessHSAPI, and that throws InvalidCastException. The header comment repeats this as a rule callers must follow. That is a trap. The type of the handle already tells the wrapper which API it has, and the constructor overload that runs is chosen by that type.

So the main fix is that each constructor records the mode that matches its argument. The AirAccessHSAPI overload sets AAHS explicitly, which is the value it has today anyway. The eAirAccessAPI overload sets EAIRACCESS. The field keeps its AAHS initializer, because it is internal and other code switches on it. ConfigureMobilityTimers switches on it, and GetMultiCallState compares it to AAHS. It stays writable.

Because it stays writable, the mode and the handle can still disagree after construction. Some code might assign AAHS to a wrapper that holds an eAirAccess handle, or the reverse. Every property today does a raw cast in that situation. The AAHS branches write ((AirAccessHSLib.AirAccessHSAPI)m_AAObj) inline, and the GeteAA helpers write ((eAirAccess.API.eAirAccessAPI)m_AAObj). Either way the caller gets an InvalidCastException that says nothing about the wrapper's mode. I want these casts in two places only: a GetAAHSAPI accessor and a GeteAAAPI accessor. Each converts with as and throws a DLSException naming the requested part and the mode when the handle is the wrong kind. Each also throws the usual "Object not assigned" for a null handle. The properties already check for null before these are reached, so that check inside the accessors only guards the private helpers.

I am choosing accessors over inferring the mode from the handle's type on every read. The rest of the assembly treats m_ControlApp as the source of truth and branches on it. If the wrapper quietly ignored the field, its answers could contradict code elsewhere that reads the same field. A mismatch is a bug in whoever set the field, and a DLSException is how this class already reports every other "can't give you that" case. Callers of the instrument layer are probably already prepared to handle that exception type.

The RNC and NodeB properties both repeat the long AAHS chain: API.CN cast to IAirAccessHSCNAPI, then its RNC collection cast to IAirAccessHSRNCCollection, indexed at 1. Since both need to go through the new accessor, I give that walk its own private GetAAHSRNCObject, mirroring GeteAARNCObject. NodeB then casts its result to IAirAccessHSRNCAPI and reads NodeB, exactly as before. The helper takes the part name, so a mismatch still reports NodeB or RNC correctly.

The eAirAccess NodeB helper casts the eAirAccess RNC at index 1 to the AirAccessHSLib RNC interface. If that item does not implement it, the result today is another InvalidCastException. A null item gives a NullReferenceException. I convert with as and throw a DLSException saying the RNC is not available through the AAHS RNC interface. That keeps all of this helper's failures in one exception type. The successful path returns the same NodeB object as today.

GetAAHSRANStateFromeAA matters most for behaviour. It queries NetworkConfiguration only in EAIRACCESS mode; in AAHS mode it just reports AAHS_UTRAN_ENABLED. Take a wrapper built from an eAirAccess handle whose instrument runs eOperatingIn2G, with nobody setting the mode. Today the method returns AAHS_UTRAN_ENABLED, which is wrong and raises no error. With the constructor setting EAIRACCESS, the switch runs and returns AAHS_GERAN_ENABLED. eOperatingIn3G2GInDualMode likewise becomes AAHS_UTRAN_GERAN_ENABLED. The cast inside that switch moves to GeteAAAPI, so a forced mismatch there also becomes a DLSException. A null handle still returns the AAHS_UTRAN_ENABLED default with no exception, because the null check around the switch is untouched.

A second example shows the property side. With the same eAirAccess wrapper and no mode assignment, reading UE today goes down the AAHS branch and throws InvalidCastException. Afterwards it takes the EAIRACCESS branch and returns UE.UTRANInfo. Now suppose some code sets m_ControlApp back to AAHS and reads SR3420. Today that is again an InvalidCastException. Afterwards it is a DLSException with the text "Cannot get SR3420: control application is AAHS but the handle is not an AAHS API object".

Several things stay the same. Each property keeps its outer null check and its final "... Object not supported" throw for values outside the two enum members. The AAHS-only properties AAHS and Stats still throw their existing messages in EAIRACCESS mode. NAS still throws in AAHS mode. I only swap the cast expression inside each branch, so the objects returned on a correct pairing are identical. That covers the GERANNE and GERANNEBSC casts used in the GSM cell code, the UE cast used when clearing UE information, and the AAHS handle cast used by the custom-pattern and test-mode code.

The caller-visible differences are two. First, a wrapper built from an eAirAccess handle now reports EAIRACCESS from the moment it exists. The eAirAccess instrument class creates its wrapper this way. It probably sets the field to EAIRACCESS right afterwards already, and in that case nothing changes for it. Second, a mode that disagrees with the handle now raises DLSException where it used to raise InvalidCastException. Nobody could have relied on the old cast failure for anything useful.

The comments need mending in three places. The file header says the constructors never set m_ControlApp. The field comment says neither constructor changes it. The eAirAccess constructor comment describes the InvalidCastException. All three become false. The GeteAA helper comment also says they throw InvalidCastException for the wrong API, which no longer holds. The RNC property's inline comment describing the chain moves to the new helper, since the chain itself moves there.

The AirAccessHSAPI and eAirAccessAPI types are probably COM interop types. For those, as performs the same interface query as an explicit cast and simply yields null on failure. That is what the accessors depend on.

A test should pin down four things. The eAirAccess constructor alone yields EAIRACCESS, and the AAHS constructor yields AAHS. An eAirAccess wrapper with its mode forced to AAHS throws DLSException, not InvalidCastException, from UE, SR3420, CN, GERANNE, GERANNEBSC, RNC, NodeB, Stats and AAHS. An AAHS wrapper forced to EAIRACCESS throws DLSException from the eAirAccess branches and from GetAAHSRANStateFromeAA. A null handle still gives "Object not assigned" from every property and the UTRAN default from the RAN-state query.

No new imports are needed. DLSException is already used throughout, and as needs nothing beyond the language.

@@ -3,8 +3,9 @@
  * hands out its sub-objects (RNC, UE, SR3420, CN, NodeB, NAS, GERAN and statistics) as untyped
  * objects. Each property first checks that the handle is set, then branches on m_ControlApp to
  * cast the handle to the matching API type and walk down to the requested part. The private GeteAA
- * helpers do that walk for eAirAccess. The constructors never set m_ControlApp, so callers holding
- * an eAirAccess handle must set it to EAIRACCESS before reading any property.
+ * helpers do that walk for eAirAccess. Each constructor sets m_ControlApp to match the handle it
+ * receives. If other code later sets m_ControlApp to the other API, the properties report the
+ * mismatch as a DLSException rather than failing a cast.
  * GetAAHSRANStateFromeAA turns the eAirAccess network configuration into the shared UMTS RAN state
  * value.
  */
@@ -33,25 +34,28 @@
     }
 
     /// <summary>
-    /// Starts as AAHS and is not changed by either constructor. Other code in the assembly sets it,
-    /// because it is internal.
+    /// Set by each constructor to match the handle it receives. Other code in the assembly may
+    /// still change it, because it is internal. If it then disagrees with the stored handle, the
+    /// typed accessors throw DLSException naming the requested part.
     /// </summary>
     internal AAHSControlApplicationEnum m_ControlApp = AAHSControlApplicationEnum.AAHS;
 
     /// <summary>
-    /// Stores the handle only. m_ControlApp keeps its AAHS default, which matches this API type.
+    /// Stores the handle and sets m_ControlApp to AAHS, which matches this API type.
     /// </summary>
     public AAHSWrapper(AirAccessHSLib.AirAccessHSAPI aa)
     {
-        this.m_AAObj = aa;            
+        this.m_AAObj = aa;
+        this.m_ControlApp = AAHSControlApplicationEnum.AAHS;
     }
     /// <summary>
-    /// Stores the handle but leaves m_ControlApp at AAHS. Until it is set to EAIRACCESS, the AAHS
-    /// branches cast this object to AirAccessHSAPI, and that cast throws InvalidCastException.
+    /// Stores the handle and sets m_ControlApp to EAIRACCESS, so the properties take their
+    /// eAirAccess branches without any further setup by the caller.
     /// </summary>
     public AAHSWrapper(eAirAccess.API.eAirAccessAPI aa)
     {
             this.m_AAObj = aa;
+            this.m_ControlApp = AAHSControlApplicationEnum.EAIRACCESS;
     }
 
     #region Destructor
@@ -69,52 +73,100 @@
 
     #region AAHS Object Definitions
         /// <summary>
-        /// Each GeteAA helper casts m_AAObj to eAirAccessAPI and throws InvalidCastException if the
-        /// other API is stored. The properties call them only in their EAIRACCESS branch. The RNC
-        /// is taken at index 1, the same index the AAHS path uses.
+        /// Returns the handle as the AAHS API. Throws DLSException "Object not assigned" when no
+        /// handle is set, and a DLSException naming the requested part when the stored handle is
+        /// not an AAHS API object, which happens if m_ControlApp was set to AAHS for an eAirAccess
+        /// handle.
+        /// </summary>
+        private AirAccessHSLib.AirAccessHSAPI GetAAHSAPI(string part)
+        {
+            if (m_AAObj == null)
+                throw new DLSException("Object not assigned");
+
+            AirAccessHSLib.AirAccessHSAPI api = m_AAObj as AirAccessHSLib.AirAccessHSAPI;
+            if (api == null)
+                throw new DLSException("Cannot get " + part + ": control application is AAHS but the handle is not an AAHS API object");
+            return api;
+        }
+
+        /// <summary>
+        /// Returns the handle as the eAirAccess API. Throws DLSException "Object not assigned" when
+        /// no handle is set, and a DLSException naming the requested part when the stored handle
+        /// is not an eAirAccess API object, which happens if m_ControlApp was set to EAIRACCESS for
+        /// an AAHS handle.
+        /// </summary>
+        private eAirAccess.API.eAirAccessAPI GeteAAAPI(string part)
+        {
+            if (m_AAObj == null)
+                throw new DLSException("Object not assigned");
+
+            eAirAccess.API.eAirAccessAPI api = m_AAObj as eAirAccess.API.eAirAccessAPI;
+            if (api == null)
+                throw new DLSException("Cannot get " + part + ": control application is EAIRACCESS but the handle is not an eAirAccess API object");
+            return api;
+        }
+
+        /// <summary>
+        /// On the AAHS path the RNC is not a direct member. It is reached as API.CN, cast to the CN
+        /// interface, then its RNC collection, indexed at 1, the same index the eAirAccess path
+        /// uses.
+        /// </summary>
+        private object GetAAHSRNCObject(string part)
+        {
+            return ((AirAccessHSLib.IAirAccessHSRNCCollection)((AirAccessHSLib.IAirAccessHSCNAPI)GetAAHSAPI(part).CN).RNC)[1];
+        }
+
+        /// <summary>
+        /// Each GeteAA helper reaches the eAirAccess API through GeteAAAPI, so a handle of the
+        /// other API gives a DLSException. The properties call them only in their EAIRACCESS
+        /// branch. The RNC is taken at index 1, the same index the AAHS path uses.
         /// </summary>
         private object GeteAARNCObject()
         {
-            return ((eAirAccess.API.eAirAccessAPI)m_AAObj).UTRAN.RNC[1];
+            return GeteAAAPI("RNC").UTRAN.RNC[1];
         }
 
         private object GeteAAUEObject()
         {
-            return ((eAirAccess.API.eAirAccessAPI)m_AAObj).UE.UTRANInfo;
+            return GeteAAAPI("UE").UE.UTRANInfo;
         }
 
         private object GeteAA3420Object()
         {
-            return ((eAirAccess.API.eAirAccessAPI)m_AAObj).Instruments.SR3420;
+            return GeteAAAPI("SR3420").Instruments.SR3420;
         }
 
         private object GeteAACNObject()
         {
-            return ((eAirAccess.API.eAirAccessAPI)m_AAObj).CoreNetwork;
+            return GeteAAAPI("CN").CoreNetwork;
         }
 
         private object GeteAANASObject()
         {
-            return ((eAirAccess.API.eAirAccessAPI)m_AAObj).UTRAN.NAS;
+            return GeteAAAPI("NAS").UTRAN.NAS;
         }
 
         /// <summary>
         /// Reads the eAirAccess RNC at index 1 through the AirAccessHSLib RNC interface to reach
-        /// its NodeB, so that RNC item must implement IAirAccessHSRNCAPI.
+        /// its NodeB. If that RNC item is not available through IAirAccessHSRNCAPI, a DLSException
+        /// is thrown.
         /// </summary>
         private object GeteAANodeBObject()
         {
-            return ((AirAccessHSLib.IAirAccessHSRNCAPI)((eAirAccess.API.eAirAccessAPI)m_AAObj).UTRAN.RNC[1]).NodeB;
+            AirAccessHSLib.IAirAccessHSRNCAPI rnc = GeteAAAPI("NodeB").UTRAN.RNC[1] as AirAccessHSLib.IAirAccessHSRNCAPI;
+            if (rnc == null)
+                throw new DLSException("Cannot get NodeB: eAirAccess RNC is not available through the AAHS RNC interface");
+            return rnc.NodeB;
         }
 
         private object GeteAAGERANBSCObject()
         {
-            return ((eAirAccess.API.eAirAccessAPI)m_AAObj).GERAN.BSC;
+            return GeteAAAPI("GERANNEBSC").GERAN.BSC;
         }
 
         private object GeteAAGERANNEObject()
         {
-            return ((eAirAccess.API.eAirAccessAPI)m_AAObj).GERAN.NEAPI;
+            return GeteAAAPI("GERANNE").GERAN.NEAPI;
         }
 
         
@@ -130,12 +182,13 @@
                 // value outside the two defined ones.
                 if (m_AAObj != null)
                 {
-                    // On the AAHS path the RNC is not a direct member. It is reached as API.CN,
-                    // cast to the CN interface, then its RNC collection, indexed at 1.
+                    // On the AAHS path the RNC is not a direct member; GetAAHSRNCObject walks
+                    // API.CN down to it. Either path throws DLSException if the stored handle
+                    // belongs to the other API.
                     if (this.m_ControlApp == AAHSControlApplicationEnum.EAIRACCESS)
                         return GeteAARNCObject();
                     else if(this.m_ControlApp == AAHSControlApplicationEnum.AAHS)
-                        return ((AirAccessHSLib.IAirAccessHSRNCCollection)((AirAccessHSLib.IAirAccessHSCNAPI)((AirAccessHSLib.AirAccessHSAPI)m_AAObj).CN).RNC)[1];
+                        return GetAAHSRNCObject("RNC");
                     else
                       throw new DLSException("RNC Object not supported");                   
                 }
@@ -158,7 +211,7 @@
                     // For AAHS the UE is a direct member of the API. For eAirAccess it is the UE's
                     // UTRANInfo sub-object.
                     if (m_ControlApp == AAHSControlApplicationEnum.AAHS)
-                        return ((AirAccessHSLib.AirAccessHSAPI)m_AAObj).UE;
+                        return GetAAHSAPI("UE").UE;
                     else if (m_ControlApp == AAHSControlApplicationEnum.EAIRACCESS)
                         return GeteAAUEObject();
                     else
@@ -184,7 +237,7 @@
                     // For eAirAccess the SR3420 is found under the Instruments member rather than
                     // directly on the API.
                     if (m_ControlApp == AAHSControlApplicationEnum.AAHS)
-                        return ((AirAccessHSLib.AirAccessHSAPI)m_AAObj).SR3420;
+                        return GetAAHSAPI("SR3420").SR3420;
                     else if (m_ControlApp == AAHSControlApplicationEnum.EAIRACCESS)
                         return GeteAA3420Object();
                     else
@@ -210,7 +263,7 @@
                     // Returns the raw AAHS API handle, so this property works only in AAHS mode.
                     // In EAIRACCESS mode it throws DLSException even though the handle is set.
                     if (m_ControlApp == AAHSControlApplicationEnum.AAHS)
-                        return (AirAccessHSLib.AirAccessHSAPI)m_AAObj;
+                        return GetAAHSAPI("AAHS API");
                     else
                         throw new DLSException("AAHS API Object not supported");
                 }
@@ -232,7 +285,7 @@
                 {
                     // Statistics exist only on the AAHS API, so EAIRACCESS mode throws.
                     if (m_ControlApp == AAHSControlApplicationEnum.AAHS)
-                        return ((AirAccessHSLib.AirAccessHSAPI)m_AAObj).Stats;
+                        return GetAAHSAPI("Stats").Stats;
                     else
                         throw new DLSException("Stats Object not supported");
                 }
@@ -256,7 +309,7 @@
                     // Follows the same CN, RNC collection and index 1 chain as the RNC property,
                     // then casts that RNC to reach its NodeB.
                     if (m_ControlApp == AAHSControlApplicationEnum.AAHS)
-                        return ((AirAccessHSLib.IAirAccessHSRNCAPI)((AirAccessHSLib.IAirAccessHSRNCCollection)((AirAccessHSLib.IAirAccessHSCNAPI)((AirAccessHSLib.AirAccessHSAPI)m_AAObj).CN).RNC)[1]).NodeB;
+                        return ((AirAccessHSLib.IAirAccessHSRNCAPI)GetAAHSRNCObject("NodeB")).NodeB;
                     else if (m_ControlApp == AAHSControlApplicationEnum.EAIRACCESS)
                         return this.GeteAANodeBObject();
                     else
@@ -281,7 +334,7 @@
                     // For AAHS this returns API.CN. The RNC and NodeB properties walk through this
                     // same member, while eAirAccess returns its CoreNetwork member.
                     if (m_ControlApp == AAHSControlApplicationEnum.AAHS)
-                        return ((AirAccessHSLib.AirAccessHSAPI)m_AAObj).CN;
+                        return GetAAHSAPI("CN").CN;
                     else if (m_ControlApp == AAHSControlApplicationEnum.EAIRACCESS)
                         return this.GeteAACNObject();
                     else
@@ -331,7 +384,7 @@
                     // For eAirAccess the GERAN network element object is the NEAPI member under
                     // GERAN.
                     if (m_ControlApp == AAHSControlApplicationEnum.AAHS)
-                        return ((AirAccessHSLib.AirAccessHSAPI)m_AAObj).GERANNE;
+                        return GetAAHSAPI("GERANNE").GERANNE;
                     else if (m_ControlApp == AAHSControlApplicationEnum.EAIRACCESS)
                         return GeteAAGERANNEObject();
                     else
@@ -357,7 +410,7 @@
                     // For AAHS the BSC hangs off GERANNE, which must first be cast to IGERANNEAPI.
                     // eAirAccess exposes BSC directly under GERAN.
                     if (this.m_ControlApp == AAHSControlApplicationEnum.AAHS)
-                        return ((AirAccessHSLib.IGERANNEAPI)((AirAccessHSLib.AirAccessHSAPI)m_AAObj).GERANNE).BSC;
+                        return ((AirAccessHSLib.IGERANNEAPI)GetAAHSAPI("GERANNEBSC").GERANNE).BSC;
                     else if (this.m_ControlApp == AAHSControlApplicationEnum.EAIRACCESS)
                         return GeteAAGERANBSCObject();
                     else
@@ -387,7 +440,7 @@
                     // Maps each eAirAccess network configuration to one RAN state. For example
                     // eOperatingIn2G gives AAHS_GERAN_ENABLED, and eOperatingIn3G2GInDualMode
                     // gives AAHS_UTRAN_GERAN_ENABLED.
-                    switch (((eAirAccess.API.eAirAccessAPI)m_AAObj).NetworkConfiguration)
+                    switch (GeteAAAPI("RAN state").NetworkConfiguration)
                     {
                         case eAirAccessInterfaces.eAANetworkConfigEnum.eOperatingIn3G:
                             result = UMTS.UMTS_RAN_STATE_ENUM.AAHS_UTRAN_ENABLED;
